Tilt steering reads the raw sideways accelerometer value and multiplies it by a fixed 15. A player who holds the device at a slight angle drifts to one side all the time, and small hand tremors move the ball. The speed of the response cannot be tuned. Tilt needs a way to take the current pose as level, an optional dead zone and an adjustable sensitivity. With the defaults, today's behaviour must stay the same.

When `tilt` is on, FixedUpdate replaces the ball's sideways velocity with `Input.acceleration.x * 15` and keeps the vertical and forward parts. The reading is used exactly as the device reports it. Level, for steering, is therefore always an accelerometer x of zero. The multiplier is a literal buried in the expression. A player holding the phone at a comfortable angle, say a steady 0.2, gets 0.2 × 15 = 3 units per second sideways with no steering input at all. Every small wobble around zero also turns straight into sideways speed.

I want three things. First, a stored neutral reading, subtracted before use. Second, a dead zone that treats small offsets as level. Third, a public sensitivity in place of the 15. Button steering already has a tunable `controlSpeed`, so a `tiltSensitivity` field alongside it fits the file. The neutral is set by a public `CalibrateTilt()` that stores the current `Input.acceleration.x`. Another script or a UI button can call it, for example at the start of a run or from the pause screen. Other scripts already reach this class through plain public methods such as `DirectionSet`. I keep the adjusted reading in a small private helper, `TiltInput()`, so the velocity line stays readable. I thought about smoothing the reading over frames instead. That adds lag, though, and it does nothing for the constant offset, which is the real complaint.

The defaults keep current behaviour. Sensitivity is 15, the dead zone is 0 and the neutral starts at 0. With a dead zone of 0, the test `Mathf.Abs(x) < tiltDeadZone` is never true, so the helper returns the raw reading. The result is `Input.acceleration.x * 15`, exactly as now. Inside the dead zone the helper returns 0. Outside it, the helper returns the offset unchanged rather than shifted by the zone width. This keeps the maths simple, at the cost of a small step at the edge of the zone. Button steering through `direction * controlSpeed` is untouched. The comment above the steering block names the literal 15 and must be reworded to describe the calibrated, scaled reading.

Here are two examples. Suppose the device reads 0.2 and the player has calibrated at 0.2. Today the ball gets 3 units per second sideways. With calibration, the offset is 0 and the sideways speed is 0. Now suppose the neutral is 0.2, the dead zone is 0.05 and the reading is 0.23. The offset of 0.03 falls inside the zone and gives 0. A reading of 0.3 gives an offset of 0.1, and 0.1 × 15 = 1.5 units per second.

A test should pin down three things. With default fields, sideways velocity under tilt equals the reading times 15. After `CalibrateTilt()`, holding the same reading gives zero sideways velocity. A reading inside the dead zone gives zero, and one just outside gives the offset times the sensitivity. `Mathf` is part of UnityEngine, which the file already imports, so no new using is needed.

@@ -52,6 +52,15 @@
     public bool die, tilt, magnet, fever;
     public int maxSpeed = 20;
     public int controlSpeed = 220;
+    /// <summary>
+    /// Sideways speed per unit of device tilt while tilt steering is on.
+    /// </summary>
+    public float tiltSensitivity = 15f;
+    /// <summary>
+    /// Tilt offsets from the calibrated neutral smaller than this are treated as level.
+    /// </summary>
+    public float tiltDeadZone = 0f;
+    float tiltNeutral;
     public Vector3 continuePos;
 
     public GameObject feverRail;
@@ -108,15 +117,35 @@
             }
         }
         // Button steering adds sideways force of direction times controlSpeed. Tilt steering
-        // instead overwrites sideways velocity with accelerometer x times 15, keeping the vertical
-        // and forward parts.
+        // instead overwrites sideways velocity with the calibrated accelerometer x times
+        // tiltSensitivity, keeping the vertical and forward parts.
         if(!tilt)
             _rigidbody.AddForce(Vector3.right * direction*controlSpeed);
         else
         {
             _rigidbody.velocity = _rigidbody.velocity.y*Vector3.up + _rigidbody.velocity.z*Vector3.forward 
-                            + Vector3.right * Input.acceleration.x * 15;
-        }
+                            + Vector3.right * TiltInput() * tiltSensitivity;
+        }
+    }
+
+    /// <summary>
+    /// Accelerometer x relative to the calibrated neutral, or 0 inside the dead zone.
+    /// </summary>
+    float TiltInput()
+    {
+        float x = Input.acceleration.x - tiltNeutral;
+        if(Mathf.Abs(x) < tiltDeadZone)
+            return 0f;
+        return x;
+    }
+
+    /// <summary>
+    /// Takes the device's current sideways tilt as level, so a player holding it at an angle
+    /// does not drift to one side.
+    /// </summary>
+    public void CalibrateTilt()
+    {
+        tiltNeutral = Input.acceleration.x;
     }
 
     /// <summary>
